A bug report upload run sends every stored report in its own request, however many of the earlier requests have already failed. When the server cannot be reached, a device with many stored reports works through a long series of requests that are all likely to fail, and that holds up the end of the run.

Let whoever creates the upload task choose how many requests may fail in a row before the run ends early. Reports not yet sent must stay stored for a later run. A server that answers but does not process a report is not a failed request. Without the setting, runs behave as they do today.

ProcessSync walks the packed reports with a plain foreach and, as the header comment says, sends each in its own request. Nothing at the head of that loop looks at how earlier requests went. A report is removed locally only after the server says it processed it, so failures lose nothing. They do cost time, though: if the server is down, each remaining report still gets its own attempt, and each attempt probably waits for a connection error or a timeout.

Two kinds of bad result need to be kept apart. In the callback passed to ProcessResponse, IsProcessedSuccessfully may be false, which means the server answered and declined this one report. That says nothing against trying the next one. The other case is that the callback never runs, which probably means the request got no usable response. Only the second kind suggests that the rest of the run is wasted, so only that kind should count towards stopping.

I therefore want a run of consecutive failures, not a total. A total would end a long run over a patchy connection even though most reports get through. I also considered capping how many reports one run may send, but a cap cuts healthy runs short as well and does not address the unreachable server. The caller gets a nullable MaxFailedRequestsInRow, where null means no limit.

The count lives in a private field, because the place that knows a request was answered is the callback, while the decision to stop belongs in the loop. The loop adds one before each report is sent, and the callback sets the count back to zero. A request is thus treated as failed until its answer arrives, and no separate signal for failure is needed. ProcessSync clears the field before the loop, so a task that runs twice does not carry failures over from the first run.

Take four stored reports and a limit of 2, with every request failing. Today all four are attempted. With the limit, the count is 1 after the first report and 2 after the second. At the top of the third pass, 2 >= 2 holds, so the run writes one info line and leaves the loop after two requests, with the third and fourth reports still stored. If instead the first request fails, the second is answered but not processed, the third fails and the fourth is processed, the count goes 1, 0, 1, 0 and all four are sent.

Checking at the top of the loop means the stop is only logged when a report is really left unsent. If the limit is reached on the very last report, the loop simply ends. With the limit unset, comparing an int with a null int? gives false, so the loop never breaks and sends the same requests as now. UploadAllLogsTask creates this task and hands it to the sync service; as it sets no limit, it gets the same runs as before.

Zero or a negative limit would stop a run before its first report, so nothing would ever be uploaded. That can only be a mistake, and the setter refuses it with ArgumentOutOfRangeException. A limit of 1 is valid and stops after the first failure. One drawback deserves a remark on the property: if the stored order is stable and the first reports fail for a reason of their own, a low limit keeps later reports waiting run after run. That is a good reason to leave the limit off by default.

Tests should pin down that an unset limit attempts every report, that a limit of 2 with only failing requests makes exactly two attempts and keeps all reports, and that an answered but unprocessed report resets the count. A second run on the same task should start from zero, and the setter should reject 0 while accepting 1 and null.

@@ -2,7 +2,9 @@
  * Uploads the bug reports stored for the server set by ServerInfoId. ProcessSync reads the packed
  * reports from that server's path provider, wraps each one with the app version, and sends each in
  * its own request through UploadBugReport. A report is removed locally only after the server
- * reports it processed, so reports that fail stay stored for a later run.
+ * reports it processed, so reports that fail stay stored for a later run. When
+ * MaxFailedRequestsInRow is set, a run ends early after that many failed requests in a row, and
+ * the reports it did not get to stay stored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 {
     public class UploadBugReportTask : BaseSelfCompleteSyncTask
     {
+        private int? _maxFailedRequestsInRow;
+        private int _failedRequestsInRow;
+
+        /// <summary>
+        /// How many requests may fail in a row before the run ends early. Null, the default, means
+        /// no limit. A request that the server answers is not a failed one, even when the server
+        /// did not process the report. With a low limit, reports at the front that always fail
+        /// keep the later ones waiting.
+        /// </summary>
+        public int? MaxFailedRequestsInRow
+        {
+            get { return _maxFailedRequestsInRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+                }
+                _maxFailedRequestsInRow = value;
+            }
+        }
+
         public UploadBugReportTask() : base()
         {
             TaskErrored += OnTaskErrored;
@@ -47,8 +71,19 @@
             IList<PackedBugReport> packedBugReports = bugReportDataManager.GetPackedBugReports();
             string appVersion = SelfCompMobile.Instance.GetService<IDeviceManager>().AppVersion;
 
+            _failedRequestsInRow = 0;
             foreach (PackedBugReport report in packedBugReports)
             {
+                // Never true while the limit is null.
+                if (_failedRequestsInRow >= MaxFailedRequestsInRow)
+                {
+                    EventLogger.SyncInfo(string.Format("Bug report uploading is stopped after {0} failed requests in a row.", _failedRequestsInRow), ResponseOptions.InfoDictionary);
+                    break;
+                }
+
+                // The request counts as failed until the success callback resets the count.
+                _failedRequestsInRow++;
+
                 // ConsoleVersion carries the app version read once before the loop. Apart from
                 // RawContent, the other fields are fixed values.
                 var mobileBugReport = new MobileBugReport
@@ -82,6 +117,8 @@
                     // response that reached this callback.
                     EventLogger.SyncInfo(reportInfo.IsProcessedSuccessfully? "Bug report uploading is successfully finished.": "Bug report uploading is fail.", ResponseOptions.InfoDictionary);
                     isProcessSuccess = reportInfo.IsProcessedSuccessfully;
+                    // The server answered, so the row of failed requests ends here.
+                    _failedRequestsInRow = 0;
                 });
             }
 
